When a generator run uploads its results, nothing of a finished seed is written under the level's folder. If an upload request does not go through, there is no seed or statistics file to fall back on, and no way to see how far that seed got.

Please let an uploading run optionally keep a local copy of each finished seed, its statistics and its state files, stored before the upload begins. Next to the copies there should be a record of which upload steps the server confirmed and under which seed id. It must be off by default, and runs without it must store and upload exactly as they do today.

The finished-thread callback builds a GResult and then takes one of two roads. With usingApiNetwork set it calls uploadSeed and starts the next thread from the completion callback. Otherwise it writes two text files under lv{levelId}, one in seeds and one in statistics, and starts the next thread directly. The two roads never meet, so a network run leaves neither of those files behind.

That would be harmless if uploads could not fail, but the requests in uploadSeed get null as their last argument. I take that argument to be the failure handler, which is probably right given how the success handler precedes it. So when a seed request fails, nothing in these lines reacts, and the seed that took the time to generate exists only in memory. The statistic request is the same, and it is not even awaited.

One answer would be to pass real failure handlers and retry. I do not want to start there. The handler's signature belongs to NetworkService, and I would have to check it before writing a lambda for it. Retrying also raises the question of whether a request that looks failed was in fact stored. Keeping a copy on disk is useful whatever the failure is, including the process being closed halfway through, and it reuses what the local road already does.

So I add a public bool, keepLocalCopy, beside usingApiNetwork, false by default. It sits next to the switch it modifies and can be set in the inspector in the same way. It only matters for a network run, because a local run writes its files anyway. I prefer this to making usingApiNetwork a three-way choice, since that field is public and scenes probably have it serialized as a bool.

The order matters. The copy is written before uploadSeed is called, not from its completion callback. Writing it afterwards would protect only the seeds that are already safe on the server. The cost is that an IO error while copying is thrown before the upload starts. The local road already lets such errors through, and someone who turns the option on is asking for the copy, so I keep that behaviour and do not swallow the error.

The writing itself moves into writeLocalResult, which both roads call, so the file names and contents cannot drift apart. A local run still gets lv{levelId}/seeds/{number}.txt from serializeSIDConfig and lv{levelId}/statistics/{number}.txt from ToString on the result, and then goes on to the next thread. Only the place where those two calls live changes.

An uploaded seed also has state files, and a copy without them would be incomplete. I copy the files of states/{number} into lv{levelId}/states/{number}. The source path carries no level id, so a later run for another level probably reuses the same folders, whereas the copy is kept per level. The local road does not copy states today and I leave that alone. I assume the state files are complete when the finished-thread callback fires, and that this is the folder the state upload reads; both should be checked against the generator.

Numbers can repeat between runs, which makes leftovers a concern. The seed and statistics files are simply overwritten. The states are a set of files, so a new run with two states for number 3 could otherwise sit beside a third one left from before. I therefore clear the files in the target folder before copying. If the source folder is missing, the copy ends with an empty target and leaves the upload to deal with the absence itself.

A copy alone does not say which seeds need attention, so I also keep uploads.txt in the level folder. Each confirmed step appends one line with the thread number, the step name and the seed id. The steps are seed, statistic and states, matching what uploadSeed sends. A seed with no line was never confirmed, and one with only the first line has an id on the server but is incomplete there.

Take level 5, thread number 3, and a server that answers with seed id 812. Under the present lines a network run writes no lv5 folder here, and the id goes only to the trace and the later upload requests. With the option on, lv5/seeds/3.txt, lv5/statistics/3.txt and the folder lv5/states/3 exist before the first request. After a full upload, uploads.txt holds "3 seed 812", "3 statistic 812" and "3 states 812". The last two may come in either order, because the state upload starts without waiting for the statistic.

Now suppose the seed request for number 4 is refused. Today nothing of it is stored under lv5. With the option on, lv5/seeds/4.txt and its companions are there and uploads.txt has no line starting with 4. The run itself probably still stops at that point, since the next thread is started only from the completion callback. This change does not pretend to cure that; it makes the loss recoverable by hand.

The record has to belong to the files beside it. If an old uploads.txt survived into a new run, its line for number 3 could describe a seed whose file has just been replaced. I delete it when the directories are prepared, and I do that for local runs too, because they overwrite the same files. A network run without the option neither prepares directories nor touches the record. One limit remains: the application may quit before the last statistic answer arrives, so a missing line means not confirmed rather than failed.

I want the states step recorded once the whole chain is done, which means wrapping the callback passed to uploadSeedStates. uploadSeed is public and its callback defaults to null, so the wrapper checks for that, and I build it only when the option is on. With the option off the very same callback is handed over. recordUpload also creates the level folder itself, so that a direct call to uploadSeed does not depend on Start having prepared it.

A test should pin down four things. With the option off, a network run creates nothing under lv{levelId}. With it on, the files exist by the time the seed request is made, and remain if no answer comes. The three steps appear in the record with the right number and id, and the next thread still starts once. Finally, a second run starts with a fresh record and no stale state files for the numbers it reuses.

@@ -4,7 +4,9 @@
  * StackThread, loads the level from resources or over the network, and runs the stack. For each
  * finished thread, the seed and statistics are either written under lv{levelId} or uploaded in the
  * order seed, statistic, then state files, and the next thread starts only after that branch
- * finishes. When the whole stack ends, the server record is removed if the network is in use and a
+ * finishes. With keepLocalCopy an uploaded seed is written under lv{levelId} as well, together with
+ * its state files and a record of the upload steps that the server has confirmed.
+ * When the whole stack ends, the server record is removed if the network is in use and a
  * server id is known, and the application quits.
  */
 using System.Collections.Generic;
@@ -49,9 +51,17 @@
         [SerializeField] private SGFileSystem     fileSystem;
         /// <summary>
         /// Chooses between uploading through network and writing results to local files, both when
-        /// loading the level and when storing each finished seed.
+        /// loading the level and when storing each finished seed. An uploading run can leave local
+        /// files too, see keepLocalCopy.
         /// </summary>
         public bool usingApiNetwork = false;
+        /// <summary>
+        /// When set together with usingApiNetwork, each finished seed, its statistics and its state
+        /// files are stored under lv{levelId} before the upload begins, and every upload step that
+        /// the server confirms is recorded there. Set it before Start. Without usingApiNetwork it
+        /// has no effect, because the seed and statistics are written locally anyway.
+        /// </summary>
+        public bool keepLocalCopy = false;
         public NetworkService              network;
         #endregion
 
@@ -101,16 +111,20 @@
 
                 if (usingApiNetwork)
                 {
+                    // The copy comes first, so the seed is on disk even when a request fails.
+                    if (keepLocalCopy)
+                    {
+                        writeLocalResult(config.levelId, number, cfg, gResult);
+                        copyLocalStates(config.levelId, number);
+                    }
+
                     uploadSeed(config.levelId, number, cfg, gResult, () => {
                         SeedGen.traceToFile("uploadSeed :  Complet action next thread");
                         stackThread.actionNextThread();
                     });
                 } else
                 {
-                    // Files are named by the thread number, and the directories were created
-                    // before Run.
-                    File.WriteAllText($"lv{config.levelId}/seeds/{number}.txt", cfg.serializeSIDConfig());
-                    File.WriteAllText($"lv{config.levelId}/statistics/{number}.txt", gResult.ToString());
+                    writeLocalResult(config.levelId, number, cfg, gResult);
 
                     stackThread.actionNextThread();
                 }
@@ -140,6 +154,8 @@
             // The callbacks are assigned before Run so they are in place when threads finish.
             if (usingApiNetwork)
             {
+                if (keepLocalCopy) prepareLocalDirectories(config.levelId);
+
                 // setConfig and Run happen inside the response callback, so the DONE trace below
                 // may be written before RUN.
                 loadLevelById(config.levelId, (levelConfig) => {
@@ -153,8 +169,7 @@
                 });
             } else
             {
-                Directory.CreateDirectory($"lv{config.levelId}/seeds");
-                Directory.CreateDirectory($"lv{config.levelId}/statistics");
+                prepareLocalDirectories(config.levelId);
                 
                 // Uses the synchronous overload, which reads the level from resources instead of
                 // the network.
@@ -178,6 +193,7 @@
             SeedGen.traceToFile($"UploadSeedAdmin : Start Seed Generator id = {idGenerator}");
             network.RequestUploadSeed(requestArray, (arrayId) => {
                 SeedGen.traceToFile($"UploadSeedAdmin : Complete seed id = {arrayId[0]}");
+                recordUpload(levelId, numberSeed, "seed", arrayId[0]);
 
                 RequestSeedStatistic reqResult = RequestSeedStatistic.convertToRequestObject(result);
                 reqResult.seed_id = arrayId[0];
@@ -188,10 +204,22 @@
                 // callback depends only on the states chain.
                 network.RequestUploadSeedStatistic(reqResult, () => {
                     SeedGen.traceToFile($"UploadSeedStatisticAdmin : Complete ");
+                    recordUpload(levelId, numberSeed, "statistic", arrayId[0]);
                 }, null);
 
+                // The states step is recorded once the last state file is confirmed, just before
+                // the caller is told that the upload is over.
+                Action finStates = callback;
+                if (keepLocalCopy)
+                {
+                    finStates = () => {
+                        recordUpload(levelId, numberSeed, "states", arrayId[0]);
+                        if(callback != null) callback();
+                    };
+                }
+
                 //upload states 
-                uploadSeedStates(arrayId[0], numberSeed, callback);
+                uploadSeedStates(arrayId[0], numberSeed, finStates);
 
             }, null);
         }
@@ -224,6 +252,67 @@
                     uploadSeedStates(seedId, idx+1, files, callback);
             }, null);
         }
+
+        #region Local files
+        /// <summary>
+        /// Creates the directories for finished seeds and drops the upload record of an earlier
+        /// run, because its numbers would point at files that this run replaces.
+        /// </summary>
+        private void prepareLocalDirectories(int levelId) {
+            Directory.CreateDirectory($"lv{levelId}/seeds");
+            Directory.CreateDirectory($"lv{levelId}/statistics");
+
+            // File.Delete does nothing when there is no record yet.
+            File.Delete(getUploadRecordPath(levelId));
+        }
+
+        /// <summary>
+        /// Files are named by the thread number. The directories must already exist, see
+        /// prepareLocalDirectories.
+        /// </summary>
+        private void writeLocalResult(int levelId, int number, SeedConfig cfg, GResult gResult) {
+            File.WriteAllText($"lv{levelId}/seeds/{number}.txt", cfg.serializeSIDConfig());
+            File.WriteAllText($"lv{levelId}/statistics/{number}.txt", gResult.ToString());
+        }
+
+        /// <summary>
+        /// Copies the files of states/{number} to lv{levelId}/states/{number}. The source path has
+        /// no level id in it, so only the copy is kept apart for each level.
+        /// </summary>
+        private void copyLocalStates(int levelId, int number) {
+            string source = $"states/{number}";
+            string target = $"lv{levelId}/states/{number}";
+
+            // States of an earlier run with the same number must not mix with the new ones.
+            Directory.CreateDirectory(target);
+            foreach (string oldFile in Directory.GetFiles(target)) {
+                File.Delete(oldFile);
+            }
+
+            if (!Directory.Exists(source)) return;
+
+            foreach (FileInfo file in new DirectoryInfo(source).GetFiles()) {
+                file.CopyTo($"{target}/{file.Name}");
+            }
+        }
+
+        /// <summary>
+        /// Appends one confirmed upload step as "number step seedId", for example "3 seed 812".
+        /// The steps are seed, statistic and states. A missing step was not confirmed before the
+        /// application ended.
+        /// </summary>
+        private void recordUpload(int levelId, int number, string step, int seedId) {
+            if (!keepLocalCopy) return;
+
+            // uploadSeed is public and can be called without the directories made in Start.
+            Directory.CreateDirectory($"lv{levelId}");
+            File.AppendAllText(getUploadRecordPath(levelId), $"{number} {step} {seedId}\r\n");
+        }
+
+        private string getUploadRecordPath(int levelId) {
+            return $"lv{levelId}/uploads.txt";
+        }
+        #endregion
 
         public LevelConfig loadLevelById(int id) {
             // The second argument is always 0 here.
